When a controller card's upgrade phase ends, callers only learn that it has finished; an upgrade that ended in a fallback or an error looks the same as a good one. Let callers ask the card whether its last upgrade failed, even after later phases have started, so a failed download is not taken for a success.

The Upgrade phase counts as finished when CcUpgradeStatus reads Stable, UpgradePending, Fallback or Error. All four are folded into one boolean, downloadPhaseFinished, so the distinction between a good and a bad ending is lost right where it is known. A caller could read the raw status afterwards, but by then the card may have moved on, and every caller would have to repeat the knowledge of which states are bad.

I keep the finishing condition as it is and record the outcome next to it, in a public read-only property, LastUpgradeFailed. Making Fallback or Error stop finishing the phase is not an option, because the upgrade would then never end for a failed card. Another DownloadPhase value would probably disturb code that compares phases. A separate property leaves existing callers alone, and the upgrade steps already handle CSMMeasuredModel objects directly, so they can read it there.

Take a poll in the Upgrade phase that reads Error. Today downloadPhaseFinished becomes true, exactly as it does for Stable. With the new lines it still becomes true, and LastUpgradeFailed is true for Error and false for Stable. A status outside the four leaves both false. The Commit case does not touch the property, so the outcome survives later phases. It has to be cleared at some point, and the natural moment is SetDownloadPhase receiving Upgrade. Clearing on every phase change would wipe the answer as soon as a caller moves to Idle or Commit.

The comment on SetDownloadPhase says it only sets the phase, which stops being true, so it needs rewording; pollCounter still keeps its count there. A test should pin down that Fallback and Error give true, that Stable and UpgradePending give false, that a failure is still reported after switching to Commit or Idle, and that setting Upgrade again clears it before the first poll.

@@ -348,6 +348,11 @@
                                  upgradeCurrentStatus == (int) UpgradeStatus.UpgradePending ||
                                  upgradeCurrentStatus == (int) UpgradeStatus.Fallback ||
                                  upgradeCurrentStatus == (int) UpgradeStatus.Error);
+                            // Fallback and Error finish the phase too, so the bad outcome is kept
+                            // apart for callers.
+                            LastUpgradeFailed =
+                                (upgradeCurrentStatus == (int) UpgradeStatus.Fallback ||
+                                 upgradeCurrentStatus == (int) UpgradeStatus.Error);
                             break;
                         case DownloadPhase.Commit:
                             downloadPhaseFinished = (upgradeCurrentStatus == (int) UpgradeStatus.CommitPending);
@@ -450,13 +455,24 @@
             }
 
             /// <summary>
-            /// Only sets the phase; pollCounter keeps its count, so the first poll of a new phase
-            /// does not necessarily do a full refresh.
+            /// Sets the phase and, when an upgrade starts, clears LastUpgradeFailed; pollCounter
+            /// keeps its count, so the first poll of a new phase does not necessarily do a full
+            /// refresh.
             /// </summary>
             public override void SetDownloadPhase(DownloadPhase downloadPhase)
             {
+                if (downloadPhase == DownloadPhase.Upgrade)
+                {
+                    LastUpgradeFailed = false;
+                }
                 this.downloadPhase = downloadPhase;
             }
+
+            /// <summary>
+            /// True when the last upgrade phase ended at Fallback or Error. The value is kept
+            /// through the later phases until SetDownloadPhase starts the next upgrade.
+            /// </summary>
+            public bool LastUpgradeFailed { get; private set; }
 
             public override DownloadPhase GetDownloadPhase()
             {
